Loading device display formats is all or nothing from the first bad entry onward. If one format in DEVICE DISPLAY has a component code, digit field or range that is not a number, or a separator that gives an invalid pattern, every format listed after it is lost. A missing name or value, or a name listed twice in DEVICE TYPE, also stops the load. One typo should cost only the format it is in. Leave out a format that cannot be read, use a repeated name once, and load all the others exactly as today.

FetchSifData builds the display formats in two steps. It first collects the names from DEVICE TYPE into m_listDeviceFormat, and then parses the DEVICE DISPLAY value of each name into a DeviceDisplayProperty, which it adds to deviceDisplay. All of this runs under one try that opens at the top of the method. The comments in the loop state the consequence: a non-numeric code throws, and the catch ends the load, keeping the formats added so far. The unit of failure is therefore the rest of the file, although the unit of data is a single format.

Several places can throw. Convert.ToInt32(detailString[0]) does so on a component code that is not a number. Convert.ToInt32(strDigit) does so when the first character of the digit field is not a digit. SetMinMaxByGradual probably does so when the minimum or maximum text does not fit the radix. deviceDisplay.Add throws on a repeated name. SetRegex probably throws when a separator makes the pattern invalid. Reading a missing key probably throws as well, and if it returns null instead, the Split call on that value fails right after.

Take three names, N, B and T, in that order. N and T have the value [1,999,F,0,3E7,16], while B has [X,999,F,0,3E7,16]. Under the present lines N is parsed and added. For B, iStr is 6, so detailString[0], which is X, goes to Convert.ToInt32 and throws a FormatException. T is never looked at, and the caller gets a dictionary with N alone.

With the new lines, int.TryParse returns false for X, so isReadable becomes false and bitDevice is 0. The loop over the parts and the loop over the pieces both test isReadable, so neither goes further for B. B is not added, because SetRegex and Add now run only when isReadable is true. The outer loop moves on to T, and the caller gets N and T.

A gap in the numbering is worse today. If keys 1 and 3 exist in DEVICE TYPE but key 2 does not, the lookup probably throws while the names are still being collected. No format has been built at that point, so none is loaded. I read each name through GetProfileValue, which returns null when the section or the key is missing, and I keep only names that are not null. The parsing loop must then run to m_listDeviceFormat.Count, because m_iDeviceCount can exceed the number of names kept and would index past the end of the list.

The obvious alternative is a try and catch around the whole body of the format loop. It would work, but it wraps a very long block, and it hides which statements are expected to fail on bad data. A flag that the parsing steps set is easier to follow. I keep exception handling for the few calls that offer no other signal: the profile lookup, SetMinMaxByGradual and SetRegex.

GetProfileValue catches rather than testing for the key first, because I only know the indexer of KeyValueItem from how it is used here. Whether it throws or returns null for an unknown key still has to be checked, and the helper gives null in both cases. If the DEVICE DISPLAY section itself is missing, every value comes back null and every format is left out, so the dictionary stays empty.

For the range I add TryReadRange, which takes the split parts and calls SetMinMaxByGradual with parts 5, 3 and 4, the same texts in the same order as today. That lets me drop strRadix and strMinRadix, whose names are misleading: a comment in the present code has to explain that strRadix carries the minimum and strMinRadix the maximum. strMaxRadix is declared next to them and never used in the part loop. Each of the four components loses its own cases 3 and 4, and case 5 becomes one call with its own pair of fields.

Case 5 only runs when part 5 exists, so parts 3 and 4 exist too, and the helper needs no length check. A piece with fewer parts still leaves the minimum and maximum fields untouched. For 1,999,F,0,3E7,16] the result is what the trace comment describes: 3 digits, caption F, and a range from 0 to 999.

The flag has one trap. Case 1 of the file component sets isReadable from the digit check, and case 5 sets it again from the range. If the part loop simply continued, a good range would overwrite a bad digit field, and a format with X99 in the digit field would be accepted. This is why the part loop must stop as soon as isReadable is false. The same condition on the piece loop protects a failure in one piece from a readable piece after it.

A repeated name is handled when the names are collected, with Contains on the list. Today the second occurrence is parsed in full and then makes Add throw, which stops the load. Both occurrences refer to the same DEVICE DISPLAY value, so nothing is lost by keeping the first one. After that check, Add cannot meet an existing key.

For SetRegex I catch ArgumentException only, since that is what the Regex constructor throws for an invalid pattern. Escaping every separator would avoid some of these failures, but it would also change what currently valid patterns match, and that is a different decision. A separator that produces an invalid pattern therefore costs its own format and nothing more.

Formats that load today should load with the same values. int.TryParse accepts the same integer text as Convert.ToInt32 does for a string, and the digit count and captions are assigned as before. The visible difference is that the dictionary can now hold formats that used to be cut off. Callers that create a SIFReader and fill ReadableDeviceProps before Read do not go through these lines. FetchSifData has no description today, so I also give it one that states the new rule.

Tests should write a configuration file with a good format on each side of a bad one and check that exactly the two good names come back. It is worth repeating this for a bad component code, X99 as the digit field with a valid range, a range that does not fit its radix, and an asterisk as a separator that ends up in the pattern. Further cases are a missing number in DEVICE TYPE, a name without a DEVICE DISPLAY value, and a name listed twice. One test with only good formats should pin the digits, captions, minimum and maximum of all four components, because their range handling now goes through one helper.

@@ -149,6 +149,12 @@
             return deviceDisplay;
         }
 
+        /// <summary>
+        /// Refills deviceDisplay from the DEVICE TYPE and DEVICE DISPLAY sections of the given file.
+        /// A format whose name or value is missing, whose text cannot be read, or whose separator
+        /// makes the pattern invalid is left out, and every other format still loads. When a name is
+        /// listed more than once, only its first place counts.
+        /// </summary>
         public void FetchSifData(string file)
         {
             try
@@ -183,10 +189,15 @@
                         for (int iDevice = 1; iDevice <= m_iDeviceCount; iDevice++)
                         {                            
                             String strKey = iDevice.ToString();
-                            m_listDeviceFormat.Add(m_proFile.GetSection("DEVICE TYPE").KeyValueItem[strKey]);
+                            string strFormat = GetProfileValue(m_proFile, "DEVICE TYPE", strKey);
+                            // A number without a name, or a name that is already listed, is left out;
+                            // the names after it are still used.
+                            if (strFormat != null && !m_listDeviceFormat.Contains(strFormat))
+                                m_listDeviceFormat.Add(strFormat);
                         }
 
-                        for (int iDeviceCount = 0; iDeviceCount < m_iDeviceCount; iDeviceCount++)
+                        // The list can be shorter than Items, so its own count is the limit here.
+                        for (int iDeviceCount = 0; iDeviceCount < m_listDeviceFormat.Count; iDeviceCount++)
                         {
                             DeviceDisplayProperty displayFormatDataCDC = new DeviceDisplayProperty();
 
@@ -195,7 +206,12 @@
                             // The format's DEVICE DISPLAY value is split at each [ with empty
                             // pieces dropped. A value that starts with [ therefore has its first
                             // bracketed piece at index 0.
-                            string[] sepString = m_proFile.GetSection("DEVICE DISPLAY").KeyValueItem[displayFormatDataCDC.m_sDeviceFormat].Split(
+                            string strDisplay = GetProfileValue(m_proFile, "DEVICE DISPLAY", displayFormatDataCDC.m_sDeviceFormat);
+                            // Without a value there is nothing to split, so the format is left out.
+                            if (strDisplay == null)
+                                continue;
+
+                            string[] sepString = strDisplay.Split(
                                 "[".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
                             // Four or more pieces set the second-separator flag. Three pieces give
@@ -205,7 +221,10 @@
 
                             //for all gradulal element.
                             string strItem;
-                            for (int istr = 0; istr < sepString.Length; istr++)
+                            // Turns false at the first text that cannot be read. That ends the loops
+                            // over the pieces and parts of this format, but not the load.
+                            bool isReadable = true;
+                            for (int istr = 0; isReadable && istr < sepString.Length; istr++)
                             {
                                 strItem = sepString[istr];
                                 // Each piece is split on commas. When there are at least two
@@ -217,9 +236,9 @@
 
                                 if (iStr > 1)
                                 {
-                                    // A non-numeric code throws, and the catch ends the load,
-                                    // keeping the formats added so far.
-                                    bitDevice = Convert.ToInt32(detailString[0]);
+                                    // A non-numeric code leaves bitDevice at 0, which sets no
+                                    // component, and makes the format unreadable.
+                                    isReadable = int.TryParse(detailString[0], out bitDevice);
 
                                     switch (bitDevice)
                                     {
@@ -261,14 +280,13 @@
                                         break;
                                 }
 
-                                string strRadix = string.Empty;
-                                string strMinRadix = string.Empty;
-                                string strMaxRadix = string.Empty;
                                 // Trace for the piece 1,999,F,0,3E7,16]: — part 1, 999, gives 3
-                                // digits. Part 2, F, is the caption. Parts 3 and 4 are kept as the
-                                // minimum and maximum text. Part 5, 16]:, supplies radix 16, so
-                                // the range becomes 0 to 999.
-                                for (int istrRead = 0; istrRead < iStr; istrRead++)
+                                // digits. Part 2, F, is the caption. Part 5, 16]:, supplies radix
+                                // 16 and is read together with parts 3 and 4, the minimum and
+                                // maximum text, so the range becomes 0 to 999.
+                                // The loop stops at the first unreadable part, so a later part
+                                // cannot set isReadable back to true.
+                                for (int istrRead = 0; isReadable && istrRead < iStr; istrRead++)
                                 {
                                     string FileDataString = detailString[istrRead];
 
@@ -281,28 +299,20 @@
                                                     displayFormatDataCDC.m_iFileNoDigit = FileDataString.Length;
 
                                                     string strDigit = FileDataString[0].ToString();
+                                                    int iTotalDigits;
                                                     // Only the first character is parsed, so 999 gives 9
-                                                    // total digits, and a non-digit there throws.
-                                                    displayFormatDataCDC.m_iTotalDigits = Convert.ToInt32(strDigit);
+                                                    // total digits, and a non-digit there makes the
+                                                    // format unreadable.
+                                                    isReadable = int.TryParse(strDigit, out iTotalDigits);
+                                                    displayFormatDataCDC.m_iTotalDigits = iTotalDigits;
                                                     break;
 
                                                 case 2:
                                                     displayFormatDataCDC.m_sFileCaption = FileDataString;
                                                     break;
 
-                                                case 3:
-                                                    // Despite the variable names, strRadix carries the
-                                                    // minimum text and strMinRadix the maximum.
-                                                    // SetMinMaxByGradual receives them in that order.
-                                                    strRadix = FileDataString;
-                                                    break;
-
-                                                case 4:
-                                                    strMinRadix = FileDataString;
-                                                    break;
-
                                                 case 5:
-                                                    SetMinMaxByGradual(FileDataString, strRadix, strMinRadix, ref displayFormatDataCDC.m_uiFileNoMin, ref displayFormatDataCDC.m_uiFileNoMax);
+                                                    isReadable = TryReadRange(detailString, ref displayFormatDataCDC.m_uiFileNoMin, ref displayFormatDataCDC.m_uiFileNoMax);
                                                     break;
 
                                                 default:
@@ -321,16 +331,8 @@
                                                     displayFormatDataCDC.m_sElementCaption = FileDataString;
                                                     break;
 
-                                                case 3:
-                                                    strRadix = FileDataString;
-                                                    break;
-
-                                                case 4:
-                                                    strMinRadix = FileDataString;
-                                                    break;
-
                                                 case 5:
-                                                    SetMinMaxByGradual(FileDataString, strRadix, strMinRadix, ref displayFormatDataCDC.m_uiElementNoMin, ref displayFormatDataCDC.m_uiElementNoMax);
+                                                    isReadable = TryReadRange(detailString, ref displayFormatDataCDC.m_uiElementNoMin, ref displayFormatDataCDC.m_uiElementNoMax);
                                                     break;
 
                                                 default:
@@ -349,16 +351,8 @@
                                                     displayFormatDataCDC.m_sSubElementCaption = FileDataString;
                                                     break;
 
-                                                case 3:
-                                                    strRadix = FileDataString;
-                                                    break;
-
-                                                case 4:
-                                                    strMinRadix = FileDataString;
-                                                    break;
-
                                                 case 5:
-                                                    SetMinMaxByGradual(FileDataString, strRadix, strMinRadix, ref displayFormatDataCDC.m_uiSubElementNoMin, ref displayFormatDataCDC.m_uiSubElementNoMax);
+                                                    isReadable = TryReadRange(detailString, ref displayFormatDataCDC.m_uiSubElementNoMin, ref displayFormatDataCDC.m_uiSubElementNoMax);
                                                     break;
 
                                                 default:
@@ -377,16 +371,8 @@
                                                     displayFormatDataCDC.m_s32BitDeviceCaption = FileDataString;
                                                     break;
 
-                                                case 3:
-                                                    strRadix = FileDataString;
-                                                    break;
-
-                                                case 4:
-                                                    strMinRadix = FileDataString;
-                                                    break;
-
                                                 case 5:
-                                                    SetMinMaxByGradual(FileDataString, strRadix, strMinRadix, ref displayFormatDataCDC.m_ui32BitDeviceMin, ref displayFormatDataCDC.m_ui32BitDeviceMax);
+                                                    isReadable = TryReadRange(detailString, ref displayFormatDataCDC.m_ui32BitDeviceMin, ref displayFormatDataCDC.m_ui32BitDeviceMax);
                                                     break;
 
                                                 default:
@@ -403,10 +389,22 @@
 
                             // The pattern is built only after all pieces are read, because it
                             // depends on the final set of present components and separators.
-                            SetRegex(displayFormatDataCDC);
-                            // A format name listed twice in DEVICE TYPE makes Add throw, and the
-                            // catch stops the load, keeping the formats added so far.
-                            deviceDisplay.Add(displayFormatDataCDC.m_sDeviceFormat, displayFormatDataCDC);
+                            // A format with an unreadable piece gets no pattern and is not added.
+                            if (isReadable)
+                            {
+                                try
+                                {
+                                    SetRegex(displayFormatDataCDC);
+                                    // The names in m_listDeviceFormat are unique, so Add never
+                                    // meets an existing key.
+                                    deviceDisplay.Add(displayFormatDataCDC.m_sDeviceFormat, displayFormatDataCDC);
+                                }
+                                catch (ArgumentException)
+                                {
+                                    // A separator made the pattern invalid; only this format is
+                                    // left out.
+                                }
+                            }
                         }
                     }
                     else
@@ -418,6 +416,40 @@
             }
             catch (System.Exception)
             { }
+        }
+
+        /// <summary>
+        /// Returns null when the section or the key is missing, so that the caller can leave out
+        /// that one entry and go on with the next.
+        /// </summary>
+        private string GetProfileValue(IProfile profile, string section, string key)
+        {
+            try
+            {
+                return profile.GetSection(section).KeyValueItem[key];
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the range of one display format piece: part 3 is the minimum text, part 4 the
+        /// maximum text and part 5 starts with the radix. The caller makes sure that part 5 exists.
+        /// Returns false when the texts are not numbers in that radix.
+        /// </summary>
+        private bool TryReadRange(string[] detailString, ref uint minValue, ref uint maxValue)
+        {
+            try
+            {
+                SetMinMaxByGradual(detailString[5], detailString[3], detailString[4], ref minValue, ref maxValue);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
